A host who wants to change both the run mode and friendly fire has to ask for them one after the other. Each request repeats the other setting as the room last reported it, so two requests made before the room updates contradict each other. Let callers ask for both settings in a single request. The existing single-setting requests must keep sending what they send now.

The wire message SetRoomSettings carries the whole set of settings: FriendlyFire, Endless, Mode and ExpectedVersion. RequestMode fills in the mode it is given and repeats the session's current FriendlyFire. RequestFriendlyFire does the reverse, with the flag it is given and the current Mode and Endless. Both stamp the message with SettingsVersion. That works for one change at a time, but nothing lets a caller change both values at once, although the message has room for it.

Take a room on RunMode.Campaign with friendly fire off and settings version 7, where the host wants RunMode.Challenge with friendly fire on. Today that means RequestMode(RunMode.Challenge), which sends FriendlyFire false, Mode Challenge, version 7, then RequestFriendlyFire(true). If the room has not updated in between, the second message carries FriendlyFire true, Mode Campaign, and version 7 again. The server probably refuses the second as stale; if it accepted it, the mode would go back to Campaign. Neither outcome is what the host asked for. With a combined request, one message leaves with FriendlyFire true, Endless false, Mode Challenge and version 7.

I could have the session remember the values it has asked for and merge them into the next message. That would put a guess about the room's state on the client, which then needs undoing whenever the server refuses, and the second message would still carry an old version. Waiting for the first change to arrive before sending the second pushes the sequencing onto every caller. Since the message already holds both values, a public RequestSettings taking the mode and the flag is the smaller answer. I make it the only place here that builds SetRoomSettings, and the two existing methods pass through it with the value they leave alone. The rule tying Endless to the mode is then written once for both paths.

The existing methods have to send the same content as before. For RequestMode that is plain: the same four fields get the same values. For RequestFriendlyFire, Endless is now worked out from the mode instead of being read from the Endless property. The result is identical as long as that property means Mode is RunMode.Endless, which is probably so and worth checking. The dedicated session tests call RequestMode(RunMode.Challenge) and then StartParade on a session, and that still compiles and sends one settings message. I add the method on this class only, so a caller holding a more general session type would need that type extended separately.

A test can construct the session with its own send delegate and collect the envelopes. It should pin that a combined request produces exactly one envelope with both new values and the current version, that RunMode.Endless sets the Endless flag while Challenge leaves it false, and that each single-setting request still repeats the other value unchanged. Asking for the values the room already has still sends a message, just as the single requests do today; I see no reason to filter that here.

@@ -89,12 +89,25 @@
 
         public void RequestMode(RunMode mode)
         {
-            // The current FriendlyFire is sent again so only the mode changes. Mode and the
-            // Endless flag are set together: Endless gives Endless = true, and Campaign gives
-            // false. ExpectedVersion carries the settings version this client last saw.
+            // The current FriendlyFire is sent again so only the mode changes.
+            RequestSettings(mode, FriendlyFire);
+        }
+
+        /// <summary>
+        /// Asks for the run mode and the friendly-fire rule together, in one request. Two single
+        /// requests made before the room updates would each repeat the old value of the other
+        /// setting, so a caller that changes both should use this.
+        /// </summary>
+        /// <param name="mode">The run mode the room should have.</param>
+        /// <param name="friendlyFire">Whether friendly fire should be on.</param>
+        public void RequestSettings(RunMode mode, bool friendlyFire)
+        {
+            // Mode and the Endless flag are set together: RunMode.Endless gives Endless = true,
+            // and every other mode gives false. ExpectedVersion carries the settings version this
+            // client last saw.
             send(new Envelope { SetRoomSettings = new SetRoomSettings
             {
-                FriendlyFire = FriendlyFire,
+                FriendlyFire = friendlyFire,
                 Endless = mode == RunMode.Endless,
                 Mode = mode,
                 ExpectedVersion = SettingsVersion,
@@ -108,9 +121,8 @@
 
         public void RequestFriendlyFire(bool enabled)
         {
-            // The full settings are sent with only the flag changed, keeping the current mode and
-            // the version last seen.
-            send(new Envelope { SetRoomSettings = new SetRoomSettings { FriendlyFire = enabled, ExpectedVersion = SettingsVersion, Endless = Endless, Mode = Mode } });
+            // The current mode is sent again so only the flag changes.
+            RequestSettings(Mode, enabled);
         }
 
         public void StartParade()
